The small dialog that asks for an adapter type and a network name describes itself as giving OK only with both, but its OK button can always be pressed. With an empty or blank name the window closes as if all were well, and the calling windows then pass over the request without a word. OK, and Enter with it, should only be available once a type is selected and a real name is typed, and the dialog should say which of the two is still missing. The window may grow slightly. What callers pass and read stays as it is.

The summary of FrmSelectionAndInputDialog promises "OK only with both", and nothing in the dialog keeps that promise. The OK button is a plain local Button with DialogResult.OK, it is also the form's AcceptButton, and no condition is attached to it. A click or the Enter key therefore closes the window with a positive result whatever the two inputs hold. ItemName is simply the trimmed text of the box, so it can be empty at that moment.

The callers defend themselves. Both FrmConfig and Frm_MainForm test SelectedItem and ItemName with string.IsNullOrEmpty before they go on to create anything. That avoids a nameless network, but probably leaves the user with a closed dialog and no explanation. The right place to speak up is the dialog, while the user can still type, so I leave the callers' checks alone and make the dialog honest about its own state.

Take the list both callers pass, "CXCAN" and "PCAN". The constructor preselects index 0, so SelectedItem is "CXCAN" while the name box starts empty. Today pressing Enter straight away returns DialogResult.OK with ItemName equal to "", and the callers' condition fails. With the new code the dialog opens with OK disabled and the line 请输入名称 above the buttons; Enter does nothing, because performing a click on a disabled button has no effect. Once the user types " can1 ", ItemName is "can1" as it is today, the hint becomes empty and OK is enabled.

I could instead leave OK enabled and catch the problem in a FormClosing handler or a Click handler, showing a message box and resetting DialogResult. That lets the user make the mistake first, and it needs care so that Cancel and the close box are not held up as well. Disabling the button matches what the summary already says, and it never touches the closing path. A disabled button alone can be puzzling, though, which is why I want the short text beside it.

The decision lives in one private method, MissingInput, which returns the text to show, or an empty string when the input is complete. RefreshOk puts that text in the label and derives Enabled from it, so the message and the button cannot disagree. MissingInput reads the public SelectedItem and ItemName properties rather than the controls' raw values. What the dialog accepts is then exactly what the callers accept: a name of three spaces trims to "" and still counts as missing.

An empty item list needs its own answer. The constructor skips the preselection when items.Count is 0, so SelectedItem is null and there is nothing to pick. Asking the user to choose a type would be misleading there, so the dialog says 没有可选的类型 and OK stays disabled until the user cancels. The present callers always pass two entries, but the constructor plainly allows for an empty list. The ordinary "no type chosen" message remains for a list that has entries while the selection is null or an empty string.

The state has to follow the user, so I listen to SelectedIndexChanged on the combo box and TextChanged on the text box. Deleting the name again disables OK again. Both handlers are attached after the preselection, so that assignment triggers nothing; instead the constructor calls RefreshOk once at the end, when the controls are in place. The OK button and the hint have to become fields for this, while Cancel can stay a local variable since nothing changes on it.

The layout needs a little room. The text box starts at 50 and the buttons sit at 85, too tight for a line of text between them. I place the hint at 78, aligned with the inputs at 90, move both buttons down to 100 and raise the form height from 170 to 185, so the margin under the buttons stays the same. The hint uses SystemColors.GrayText, because it is visible as soon as the dialog opens and should read as guidance, not as an error. The summary gets a mention of the hint too.

A test should build the form with "CXCAN" and "PCAN" and pin that OK starts disabled with the name hint, stays disabled for spaces only, becomes enabled for " can1 " with ItemName "can1", and is disabled again when the text is cleared. A second case should pass an empty list, type a name and expect OK to remain disabled. Cancel should work in every one of these states, and the layout deserves a look at a higher display scaling, since the positions are fixed numbers.

@@ -23,12 +23,15 @@
     }
 
     /// <summary>
-    /// 选择并输入: one item of a list and a name; OK only with both.
+    /// 选择并输入: one item of a list and a name; OK only with both, and a line above the buttons
+    /// tells which of them is still missing.
     /// </summary>
     public class FrmSelectionAndInputDialog : Form
     {
         private readonly ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 90, Top = 15, Width = 180 };
         private readonly TextBox textBox = new TextBox { Left = 90, Top = 50, Width = 180 };
+        private readonly Label hintLabel = new Label { Left = 90, Top = 78, AutoSize = true, ForeColor = SystemColors.GrayText };
+        private readonly Button okButton = new Button { Text = "确定", Left = 90, Top = 100, DialogResult = DialogResult.OK };
 
         public string SelectedItem => comboBox.SelectedItem as string;
 
@@ -37,22 +40,50 @@
         public FrmSelectionAndInputDialog(List<string> items)
         {
             Width = 310;
-            Height = 170;
+            Height = 185;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             comboBox.Items.AddRange(items.ToArray());
             if (items.Count > 0)
                 comboBox.SelectedIndex = 0;
-            var ok = new Button { Text = "确定", Left = 90, Top = 85, DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "取消", Left = 180, Top = 85, DialogResult = DialogResult.Cancel };
+            comboBox.SelectedIndexChanged += (s, e) => RefreshOk();
+            textBox.TextChanged += (s, e) => RefreshOk();
+            var cancel = new Button { Text = "取消", Left = 180, Top = 100, DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "类型", Left = 15, Top = 18, AutoSize = true }, comboBox,
-                new Label { Text = "名称", Left = 15, Top = 53, AutoSize = true }, textBox, ok, cancel,
+                new Label { Text = "名称", Left = 15, Top = 53, AutoSize = true }, textBox,
+                hintLabel, okButton, cancel,
             });
-            AcceptButton = ok;
+            AcceptButton = okButton;
             CancelButton = cancel;
+            RefreshOk();
+        }
+
+        /// <summary>
+        /// Shows what is still missing and allows OK only when nothing is.
+        /// </summary>
+        private void RefreshOk()
+        {
+            var missing = MissingInput();
+            hintLabel.Text = missing;
+            okButton.Enabled = missing.Length == 0;
+        }
+
+        /// <summary>
+        /// The hint for the first input still missing; empty when the input is complete.
+        /// </summary>
+        private string MissingInput()
+        {
+            if (comboBox.Items.Count == 0)
+                return "没有可选的类型";
+            if (string.IsNullOrEmpty(SelectedItem))
+                return "请选择类型";
+            // ItemName is trimmed, so a name of blanks only counts as missing too.
+            if (string.IsNullOrEmpty(ItemName))
+                return "请输入名称";
+            return string.Empty;
         }
     }
 
